The form tells the user how many works have been executed, or that nothing has been executed yet, and it enables or disables btnExeAweme to match. That rule is written out in full twice, each time with a further copy for an account that has no saved publish record. The two message texts and the button state therefore have to be kept in step by hand across four blocks. Please have the rule stated once. The messages, the button states and the moments when they change must stay exactly as they are today.

The same decision is spelled out in two flows. One runs inside flowLayoutPanel1.Invoke and the other inside InvokeIfOpen. In each, if exeCount is above zero, materialLabel1 gets the sentence with exeCount and playCount, and btnExeAweme is enabled. Otherwise the label says that nothing has been executed, and the button is disabled. Each flow also has an else branch for the case without an awemePublishInfo, which repeats the second outcome word for word.

The result is two copies of the counting sentence and four copies of the "nothing executed" sentence, each paired with its own btnExeAweme.Enabled assignment. Nothing ties the copies together. Someone who rewords the message or adjusts the enabling rule in one flow can easily miss the other, and the same account would then show different text depending on which flow ran last. This is a maintenance risk and not a present fault, because the copies agree today.

The blocks are also longer than their logic requires. Every label assignment sits in its own materialLabel1.Invoke, although the surrounding delegate has already been handed to flowLayoutPanel1.Invoke or InvokeIfOpen. The present code relies on that outer call itself: in the exeCount branches, btnExeAweme.Enabled is set directly, with no inner Invoke. If that assignment is safe there, a direct assignment to materialLabel1.Text on the same form is equally safe. The inner calls only re-enter the thread that is already running.

I therefore put the rule into one private method, ShowExecutedSummary, which takes exeCount and playCount. It picks the text with a single conditional expression and sets btnExeAweme.Enabled to exeCount > 0. All four blocks become one call each. The flows with a record pass their own counters, and the flows without one pass 0 and 0, which leads to the "nothing executed" text and a disabled button.

I considered having the new method do its own marshalling to the UI thread, so that callers would not have to care. I decided against it because the two flows marshal differently: one uses flowLayoutPanel1.Invoke and the other uses InvokeIfOpen, which by its name probably skips the action when the form is no longer open. Folding both into one choice would change what happens in one of them. Keeping the outer calls where they are preserves that difference, and a comment on the method states that it must run on the UI thread.

I also considered passing the awemePublishInfo and letting the method count for itself. The flows, however, obtain exeCount in their own way before they reach this point, and one of them assigns it from FormAwemeList.Count inside the delegate. Taking two integers keeps the method limited to presentation and leaves the counting untouched.

Take a record that yields exeCount 3 and playCount 150. Under the present lines the first branch runs, the label reads "备注：您已执行过3个作品 总播放量150，在此期间点赞量高的优先推送。" and btnExeAweme is enabled. Under the new lines ShowExecutedSummary(3, 150) finds 3 > 0, builds the same string and sets Enabled to true. The label is still written before the button, so the order does not change either.

Now take an account without a record. The present else branch writes "备注：您还未执行过任何相关操作" and disables btnExeAweme through two inner Invoke calls. The new branch calls ShowExecutedSummary(0, 0). Since 0 > 0 is false, it writes the same text and sets Enabled to false. A record whose list is empty also has exeCount 0 and takes the same route, so the boundary between zero and one executed work stays where it is now. In that case playCount does not appear in the text at all, just as today.

Nothing outside the form needs to follow. The new method is private and no existing member changes its name or signature. AccountListTemplate assigns ckDouYinUID and ckCookies through AccountAweme.Instance, and neither of those is involved here. Other code that writes to materialLabel1 under different rules should keep its own wording, so I limit the change to the four blocks that really express the same rule.

A test, or a manual check if the form is awkward to automate, should pin down three cases in both flows: no record, a record with an empty list, and a record with at least one work. For each case it should compare the full label text and btnExeAweme.Enabled. It is also worth closing the form before the InvokeIfOpen flow finishes, to confirm that this path still behaves as it does now, since its outer call remains in place.

@@ -169,36 +169,14 @@
                             {
                                 exeCount = awemePublishInfo.FormAwemeList.Count;
 
-                                if (exeCount > 0)
-                                {
-                                    materialLabel1.Invoke(new Action(() =>
-                                    {
-                                        materialLabel1.Text = $"备注：您已执行过{exeCount}个作品 总播放量{playCount}，在此期间点赞量高的优先推送。";
-                                    }));
-                                    btnExeAweme.Enabled = true;
-                                }
-                                else
-                                {
-                                    materialLabel1.Invoke(new Action(() =>
-                                    {
-                                        materialLabel1.Text = "备注：您还未执行过任何相关操作";
-                                    }));
-                                    btnExeAweme.Enabled = false;
-                                }
+                                ShowExecutedSummary(exeCount, playCount);
                             }));
                         }
                         else
                         {
                             this.flowLayoutPanel1.Invoke(new Action(() =>
                             {
-                                materialLabel1.Invoke(new Action(() =>
-                                {
-                                    materialLabel1.Text = "备注：您还未执行过任何相关操作";
-                                }));
-                                btnExeAweme.Invoke(new Action(() =>
-                                {
-                                    btnExeAweme.Enabled = false;
-                                }));
+                                ShowExecutedSummary(0, 0);
                             }));
                         }
                     }
@@ -453,38 +431,28 @@
                 }
                 InvokeIfOpen(this.flowLayoutPanel1, new Action(() =>
                 {
-                    if (exeCount > 0)
-                    {
-                        materialLabel1.Invoke(new Action(() =>
-                        {
-                            materialLabel1.Text = $"备注：您已执行过{exeCount}个作品 总播放量{playCount}，在此期间点赞量高的优先推送。";
-                        }));
-                        btnExeAweme.Enabled = true;
-                    }
-                    else
-                    {
-                        materialLabel1.Invoke(new Action(() =>
-                        {
-                            materialLabel1.Text = "备注：您还未执行过任何相关操作";
-                        }));
-                        btnExeAweme.Enabled = false;
-                    }
+                    ShowExecutedSummary(exeCount, playCount);
                 }));
             }
             else
             {
                 InvokeIfOpen(this.flowLayoutPanel1, new Action(() =>
                 {
-                    materialLabel1.Invoke(new Action(() =>
-                    {
-                        materialLabel1.Text = "备注：您还未执行过任何相关操作";
-                    }));
-                    btnExeAweme.Invoke(new Action(() =>
-                    {
-                        btnExeAweme.Enabled = false;
-                    }));
+                    ShowExecutedSummary(0, 0);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Writes the executed-works summary and enables btnExeAweme only when exeCount is above
+        /// zero. Must be called on the UI thread.
+        /// </summary>
+        private void ShowExecutedSummary(int exeCount, int playCount)
+        {
+            materialLabel1.Text = exeCount > 0
+                ? $"备注：您已执行过{exeCount}个作品 总播放量{playCount}，在此期间点赞量高的优先推送。"
+                : "备注：您还未执行过任何相关操作";
+            btnExeAweme.Enabled = exeCount > 0;
         }
 
         private void btnMore_Click(object sender, EventArgs e)
